The character-select windows trust the saved party and owned-character lists completely. When the windows reorder their icons, a party slot holding a number that matches no icon raises an exception. A character listed twice leaves a gap on the left and one icon unplaced. The ordering also breaks once there are more than seven character kinds, and an owned list longer than the icon row throws while the icons are being filled. Odd save data should still give a usable window: every icon in its own place, valid party members first, and surplus owned entries ignored. Well-formed saves must look exactly as they do now.

SortPartyMember works on checkList, a literal array holding 0 to 6, and marks each number with -1 once it is used. For the first GameConst.PARTY_PLAYER_MAX positions it reads an id from SaveLoad.Get_Party_List and writes to checkList at that id without looking at it. For the remaining positions it scans for the first number not yet marked. That is correct only if every saved id is between 0 and 6, no id repeats, and there are at most seven character kinds. The comment above the array states two of those conditions, but nothing enforces any of them.

An out-of-range id is the plainest failure. Suppose a party has three slots holding 2, -1 and 4. At the second position the present lines evaluate checkList[-1] and throw an IndexOutOfRangeException. Icon 2 has already been moved by then, the rest have not, and the ResetPosition call after the loop is never reached. I don't know whether an empty slot is ever saved as -1, and that would have to be checked in SaveLoad, but a layout routine should not fall over on one unusable number either way.

The duplicate case is quieter and arguably worse, because nothing throws. Take seven icons and a party of 2, 2 and 4. Counting positions from zero, icon 2 goes to position 0 and then straight on to position 1, so position 0 ends up empty. Icon 4 takes position 2, and the four positions left are filled by 0, 1, 3 and 5. Icon 6 never gets a turn and stays wherever it was, possibly on top of another icon.

The third weakness is the literal seven. With eight kinds and a valid party, the last position finds the first seven entries all marked, reads checkList[7] and throws. Adding a character would therefore break this method even with perfectly good save data. The number of icons is already known from charaButtonIconList, so the ordering should follow that count instead of a second, hand-written one.

I want to settle the order first and move icons afterwards. A private GetDisplayOrder builds a list of icon indices: it walks the party slots, skips an id that is negative, at or beyond the icon count, or already in the list, and then appends every index not yet present in ascending order. Each icon therefore appears exactly once, whatever the save holds. SortPartyMember then places the icon at displayOrder[i] in position i, using the same coordinate formula as before. For 2, -1, 4 and for 2, 2, 4 alike, seven icons come out as 2, 4, 0, 1, 3, 5, 6, with no gap and nothing left behind.

The smaller alternative is to keep the marking array, size it from the icon count and put a range check in front of the write. That stops the exception but not the gap, because position and party slot are the same variable i: a skipped slot would still use up a position. Falling back to the first free icon for a bad slot would fill the hole, but it would put a character who is not in the party ahead of genuine members in later slots. Separating the two steps avoids both problems. The Contains lookups are linear, which does not matter for a row this short.

UpdateCharaWindow has the matching weakness on the owned list. Its loop runs to memberList.Count and indexes charaButtonIconList with the same counter, so eight owned entries against seven icons throw on the eighth. I cap the loop at the smaller of the two counts with Mathf.Min. The first seven entries are filled as today and the eighth is ignored, since there is no icon to show it on. I leave the ids inside the owned list alone: whether getSkillData copes with an unknown kind is its own concern, and skipping entries here might change which icons are filled.

For callers the contract stays compatible. UI_LearningCharacterSelectWindow calls both SortPartyMember and UpdateCharaWindow, and neither signature changes. With distinct, in-range party ids the new list gives the same order as the marking array: party slots in sequence, then the rest by ascending number. The helper is private, so subclasses gain nothing they could come to depend on.

Two comments need to follow the behaviour. The one stating the limit of seven goes away together with the array, and the CharaButtonPush parameter description, which says 0 to 6, should refer to GameConst.CHARA_KIND_MAX instead. The class header should also say what happens to unusable party numbers and surplus owned entries, because dropping them silently is a choice a subclass author ought to know about.

Tests should pin the order for a normal party, for one with a negative id, for one with an id equal to the icon count, and for one with a repeated id, checking each time that all positions are distinct and the leftmost is occupied. A party whose slots are all unusable should give plain ascending order. For the owned list, one entry more than there are icons should fill every icon without throwing, and a shorter list should leave the remaining icons blank.

@@ -4,7 +4,9 @@
  * icons out left to right, wires each click to CharaButtonPush with the icon's index, destroys the
  * template, and fills the icons from saved data through UpdateCharaWindow. Subclasses override
  * CharaButtonPush, SettingActionMark and SettingStatusText to react to selection and change
- * per-icon text. They can call SortPartyMember to move party members to the front.
+ * per-icon text. They can call SortPartyMember to move party members to the front. Saved party
+ * numbers that match no icon or repeat an earlier slot are skipped, and owned characters beyond
+ * the number of icons are not shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,7 +90,7 @@
 	/// キャラ選択
 	/// </summary>
 	/// <param name='charaIndex'>
-	/// 0〜6 キャラクターの種類
+	/// 0〜(GameConst.CHARA_KIND_MAX - 1) キャラクターの種類
 	/// </param>
 	protected virtual void CharaButtonPush(int charaIndex)
 	{
@@ -97,38 +99,44 @@
 	
 	protected void SortPartyMember()
 	{
-		// checkList holds the indices 0 to 6 and marks each one -1 once used, so it needs
-		// CHARA_KIND_MAX to be at most 7 and saved party ids to lie in 0 to 6.
-		int[] checkList = new int[7] { 0, 1, 2, 3, 4, 5, 6 };
+		List<int> displayOrder = GetDisplayOrder();
 		// カウンター表示の並びを変えるための処理
-		for(int i = 0; i < GameConst.CHARA_KIND_MAX; i++) {
-			ViewLabels target = null;
-			int index = 0;
-			
-			// パーティ編成順に表示を変更していく
-			if(i < GameConst.PARTY_PLAYER_MAX) {
-				index = SaveLoad.Get_Party_List(i);
-				checkList[index] = -1;
-			}
-			else {
-				// 使用済み(-1)はスルー
-				for(int j = 0; j < GameConst.CHARA_KIND_MAX; j++) {
-					if(checkList[j] != -1) {
-						index = checkList[j];
-						checkList[j] = -1;
-						break;
-					}
-				}
-			}
-			
+		for(int i = 0; i < displayOrder.Count; i++) {
 			// ターゲット
-			target = charaButtonIconList[index];
+			ViewLabels target = charaButtonIconList[displayOrder[i]];
 			
 			// 位置を変更(-220が左端)
 			target.transform.localPosition = 
 				new Vector3((-220 + (i * INTERVAL_ICON_SIZE)), 0.0f);
 		}
 		scrollBase.GetComponent<UIScrollView>().ResetPosition();
+	}
+
+	/// <summary>
+	/// 左から並べる順のアイコン番号リストを作る
+	/// </summary>
+	private List<int> GetDisplayOrder()
+	{
+		// Every icon index ends up in the list exactly once, whatever the saved party holds.
+		int iconCount = charaButtonIconList.Count;
+		List<int> displayOrder = new List<int>();
+		
+		// パーティ編成順(範囲外の番号と重複はスルー)
+		for(int i = 0; i < GameConst.PARTY_PLAYER_MAX; i++) {
+			int partyId = SaveLoad.Get_Party_List(i);
+			if(partyId < 0 || partyId >= iconCount || displayOrder.Contains(partyId)) {
+				continue;
+			}
+			displayOrder.Add(partyId);
+		}
+		
+		// 残りのアイコンを番号順に後ろへ追加
+		for(int index = 0; index < iconCount; index++) {
+			if(!displayOrder.Contains(index)) {
+				displayOrder.Add(index);
+			}
+		}
+		return displayOrder;
 	}
 
 	/// <summary>
@@ -156,7 +164,9 @@
 		}
 		
 		// 所持キャラを更新する
-		for(int index = 0; index < memberList.Count; index++) {
+		// アイコンの数を超えた分は表示できないのでスルー
+		int ownedCount = Mathf.Min(memberList.Count, charaButtonIconList.Count);
+		for(int index = 0; index < ownedCount; index++) {
 			SkillFixingBase skillData = SkillStatusFixingManager.getInstance().getSkillData((SkillStatusFixingManager.CHARA_KIND)memberList[index]);
 			charaButtonIconList[index].objs[0].gameObject.SetActive(false);
 			charaButtonIconList[index].labels[LABEL_NAME].text = skillData.player_name;
